When an app's view model or fragment callback throws while a fragment is being torn down, the fragment context stops halfway. The native fragment can stay undisposed, and bindings and menu commands can stay registered against a destroyed view. The context can also go on believing a rotation is in progress, or report the same navigation start twice. Cleanup should finish and the context's state should stay truthful when one of these steps fails. The original exception must still reach the caller, and nothing should change when no step fails.

The weak spot is what happens after an exception in code this class does not control. Disposing a view model, telling a fragment that its view model is gone and creating the saved state all run application or subclass code. In each case the steps that follow sit directly behind that call with no protection. An exception therefore does more than report a failure: it also skips the remaining cleanup, or leaves a flag describing something that never happened.

DisposeFragment shows it most plainly. It decides whether the view model may be disposed, calls Dispose on it, and then disposes the fragment. The comment there says the fragment is disposed even when the view model is kept alive for a sharing owner, so the intent is that the fragment always goes. Take a fragment that owns its view model, where that view model's Dispose throws InvalidOperationException. With the present lines, this.Fragment.Dispose() is never reached. With a finally block it is reached, and the caller still receives the same InvalidOperationException.

OnDestroyView has the same shape with more at stake. OnViewModelDisposed runs first, and only then are bindings unregistered, aliases cleared, menu commands unregistered and the fragment notified through OnViewDisposed. If the first callback throws, all four later steps are lost although the view is already going away. The bindings then still point at a dead view, and the menu registration keeps its hold on the context, probably for as long as the process lives, because it is made through a static manager.

I nest two try/finally pairs there. The outer one protects everything after OnViewModelDisposed. The inner one protects alias clearing, menu unregistration and the final notification from a failure in UnregisterBindings, which probably touches application objects too. I do not wrap every single call. Clearing the aliases and unregistering the menu are plain bookkeeping, and a level of nesting for each would cost more in readability than it gives. The order of the calls stays exactly as it is, because the comment there relies on bindings being cleared before the fragment is notified.

The rotation flag is a different kind of failure. OnRetainNonConfigurationInstance sets IsRotating to true and then calls CreateViewState, which subclasses override; the tab, view pager and route cache contexts all do. If that call throws, nothing is carried over to a new fragment instance, yet the flag stays true. OnDestroyView reads that flag to decide whether to call OnViewModelDisposed. So with CreateViewState throwing, a later OnDestroyView sees true today and says nothing about the view model. With the flag put back to false, the same call does notify the fragment.

A simpler option is to set IsRotating only after the state exists. I decide against it because an override of CreateViewState may read the flag while it builds its state, and that would have to be checked in each one. Catching, resetting and rethrowing with a bare throw keeps the flag true during the call, exactly as now, and preserves the original stack trace. I guard only CreateViewState, since it is the overridable step; what follows merely copies properties onto the result. A null result is not an error there, so it passes through and the flag stays true as it does today.

Navigation needs a more careful answer, because finishing at all costs would be wrong. Once OnNavigationStarted returns, the service knows that this fragment has started navigating. The initiator's services are disposed after that. If that disposal throws, IsNavigationInitialized is still false, and the next InitializeNavigation call reports the same start again. Setting the flag immediately after the notification closes that gap. If OnNavigationStarted itself throws, the flag stays clear, so a later call may try again. That is today's behaviour and I want to keep it.

Setting the flag directly after the notification is also smaller than another finally block around the disposal. The only difference without a failure is that the flag already reads true while the services are being disposed. I would not expect DisposeServices to look at it, and the value after a normal run is the same. The comment at the top of InitializeNavigation lists when the flag is set, so it has to mention the failed disposal and the case that still allows a retry.

I consider catching and swallowing these exceptions, or logging them, and reject both. The class gives no sign of a place to report them, and hiding a broken Dispose would make the application's bug harder to find. With finally the failure stays as loud as it is now. One consequence is worth knowing: if the protected step and a cleanup step both throw, the later exception replaces the earlier one. Gathering them into an aggregate would change the exception type callers see, so I accept that.

There is a limit to what this buys. If the exception ends the process, none of the cleanup matters much. The benefit comes when something further up handles it and the app carries on, which is when a half-released fragment does its damage. FormFragmentContext overrides both DisposeFragment and OnDestroyView and calls the base versions. Because the exception still propagates, any work it does after those calls is skipped as before; whether that deserves the same care still has to be checked there.

Tests should use a view model whose Dispose throws, and assert that the fragment is disposed and that the same exception comes out. For OnDestroyView, a fragment whose OnViewModelDisposed throws should still end with its bindings unregistered and its OnViewDisposed called once. A second case, where UnregisterBindings fails, should still reach OnViewDisposed.

For the flags, a context whose CreateViewState throws should report IsRotating as false afterwards, while one that succeeds should report true. An initiator whose DisposeServices throws should see OnNavigationStarted called once across two InitializeNavigation calls; one whose OnNavigationStarted throws the first time should see it attempted again. Finally, a run without any failure should pin the call order in OnDestroyView, so the nesting cannot quietly rearrange it.

@@ -122,6 +122,9 @@
         /// <summary>
         /// Disposes the <see cref="Fragment"/> object.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the view model is passed on after the fragment has been disposed.
+        /// </remarks>
         internal virtual void DisposeFragment()
         {
             // The while loops act as guarded blocks: each body runs at most once and ends in
@@ -149,12 +152,17 @@
                     if (searchableRecyclerViewFragment != null && searchableRecyclerViewFragment.IsSearchResultFragment)
                         disposeViewModel = false;
 
-                    if (disposeViewModel && this.IFragment.ViewModel != null)
-                        this.IFragment.ViewModel.Dispose();
-
-                    // The fragment is disposed even when its view model is kept alive for a
-                    // sharing owner.
-                    this.Fragment.Dispose();
+                    try
+                    {
+                        if (disposeViewModel && this.IFragment.ViewModel != null)
+                            this.IFragment.ViewModel.Dispose();
+                    }
+                    finally
+                    {
+                        // The fragment is disposed even when its view model is kept alive for a
+                        // sharing owner or fails to dispose.
+                        this.Fragment.Dispose();
+                    }
                     break;
                 }
                 break;
@@ -203,8 +211,10 @@
         internal override void InitializeNavigation()
         {
             // Runs once per reset of IsNavigationInitialized; the flag is set even when there is
-            // no initiator or no NavigationService, so later calls do nothing until
-            // ForceNavigation clears it.
+            // no initiator or no NavigationService, or when disposing the initiator's services
+            // fails, so later calls do nothing until ForceNavigation clears it. A failure while
+            // telling the service that navigation started leaves the flag clear, so a later call
+            // tries again.
             while (!this.IsNavigationInitialized)
             {
                 while (this.NavigationInitiator != null)
@@ -216,6 +226,10 @@
                         // The initiator's services are disposed only after the service has been
                         // told this fragment started navigation, so this order must be kept.
                         navigationService.OnNavigationStarted(this.IFragment);
+
+                        // Set before the services are disposed: if that fails, a later call must
+                        // not report the same start to the service again.
+                        this.IsNavigationInitialized = true;
 
                         IViewModel viewModel = this.NavigationInitiator as IViewModel;
 
@@ -260,18 +274,29 @@
         {
             // During a configuration change the view model is carried to the new fragment
             // instance, so it must not be reported as disposed.
-            if (!this.IsRotating)
-                OnViewModelDisposed();
-
-            // Bindings and aliases are cleared before the fragment is notified, so no binding is
-            // left pointing at the destroyed view.
-            this.CoreContext.UnregisterBindings();
-
-            this.CoreContext.ViewAlias.Clear();
-
-            MenuCommandManager.Unregister(Context);
-
-            OnViewDisposed();
+            try
+            {
+                if (!this.IsRotating)
+                    OnViewModelDisposed();
+            }
+            finally
+            {
+                // Bindings and aliases are cleared before the fragment is notified, so no binding
+                // is left pointing at the destroyed view. The view goes away in any case, so a
+                // failing callback or binding must not keep the rest from being released.
+                try
+                {
+                    this.CoreContext.UnregisterBindings();
+                }
+                finally
+                {
+                    this.CoreContext.ViewAlias.Clear();
+
+                    MenuCommandManager.Unregister(Context);
+
+                    OnViewDisposed();
+                }
+            }
         }
 
         /// <summary>
@@ -349,12 +374,24 @@
         {
             while (this.IFragment != null)
             {
-                // Indicate that the configuration is changing
+                // Indicate that the configuration is changing; taken back if creating the state fails
                 IsRotating = true;
 
                 // Subclasses override CreateViewState to return their own state type; a null
                 // result is returned as is, without the view model.
-                ViewState viewState = CreateViewState();
+                ViewState viewState;
+
+                try
+                {
+                    viewState = CreateViewState();
+                }
+                catch
+                {
+                    // Nothing is carried to a new fragment instance, so OnDestroyView has to
+                    // report the view model as disposed.
+                    IsRotating = false;
+                    throw;
+                }
 
                 while (viewState != null)
                 {
